When driving the game from the console, there is no way to find out which buttons the current scene offers. "botao Nome" only works if you already know the exact, case-sensitive name of the script method behind the button. A typo or a guess just prints "nenhum botão Nome nesta cena" and leaves you hunting through the scripts. I want a console command that lists the buttons that can be tapped right now. I also want the "nenhum botão" message to name the buttons that do exist, so a wrong guess is immediately followed by the right spelling.

Today a button tap goes through Botao. It looks at the active objects in Engine.Objects, takes every MonoBehaviour on them and asks each script's type for a public method with the given name and no parameters, via GetMethod(nome, Type.EmptyTypes). The first hit is invoked and two frames run. If nothing matches, the only feedback is "nenhum botão " + nome + " nesta cena". The name is whatever the script author called the handler. Nothing at the console tells the user what those names are, so the only way to learn them is to read the game's scripts.

The fix is to let the console enumerate the same candidates Botao searches. That takes two things. A new command, "botoes", prints the names. The existing failure message appends the same list. I keep the listing as a separate helper instead of rewriting Botao's lookup around it. Botao's GetMethod call with its default binding accepts any public instance or static parameterless method on the script's type, including inherited ones like ToString or GetType. If Botao went through a filtered list, "botao ToString" would stop working. That is harmless, but it changes behaviour the task does not ask to change. So Botao's search stays exactly as it is, and only its failure message grows.

What goes into the list needs care. A plain GetMethods on a script type returns everything public, including the engine base classes' own members (GetComponent and friends, whatever MonoBehaviour and its bases expose) and Object's ToString, Equals, GetHashCode and GetType. It also returns the get_ and set_ accessors of public properties. Listing all of that would bury the two or three real buttons. I keep a method only if its declaring type is a script type, meaning assignable to MonoBehaviour but not MonoBehaviour itself. Component and Behaviour methods are declared on types that are not MonoBehaviour subclasses, so they drop out, as do MonoBehaviour's own methods. I also drop methods with IsSpecialName (property and event accessors), generic method definitions, which Invoke with null could not call anyway, and anything with parameters. Static methods stay in the list because Botao's GetMethod would find and invoke a public static parameterless method declared on the script.

Ordering follows Botao's search: active objects in Engine.Objects order, then components in GetComponents order. Within one script I sort by name with an ordinal comparison, because reflection does not promise any method order and I want the output to be the same run after run. Names are de-duplicated with Distinct. Two scripts in the scene can both declare, say, Voltar, and Botao would tap only the first one anyway, so printing the name twice would only mislead.

Disabled scripts are included, because the comment on Botao states the script itself may be disabled and it will still be tapped. Inactive objects are excluded, matching the activeSelf filter. This keeps the two views in agreement: every name "botoes" prints is one that "botao" accepts at that moment. The reverse holds only for methods the script itself declares, which is the part worth showing.

Filtering by declaring type requires BindingFlags for GetMethods. That lives in System.Reflection, which the file does not import yet, so the import comes along. Everything else is LINQ the file already uses, plus Type.IsAssignableFrom and string.Join from the base library.

For the output format, "botoes" prints a single line, "botões: " followed by the names joined with ", ". An empty list prints "nenhum", so the line never ends in a bare colon. The command runs no frames and touches no Input fields. The main loop still prints Tela() after it as for every other line, so the screen line follows the list. Extra words after "botoes" are ignored, the same way "botao" ignores words after the name. The failure message becomes "nenhum botão " + nome + " nesta cena; botões: " + the same list. The opening text is unchanged, so anyone scanning output for "nenhum botão" still finds it.

Take a scene whose only script declares public void Jogar() and public void Sair(), plus a public property Pontos. Under the present lines, "botoes" hits the default branch and prints "não entendi: botoes", then the screen line. "botao Jgar" prints "nenhum botão Jgar nesta cena". Under the new lines, "botoes" prints "botões: Jogar, Sair" and the screen line. Pontos is absent because its getter is a special name. "botao Jgar" prints "nenhum botão Jgar nesta cena; botões: Jogar, Sair". In a scene whose scripts declare no public parameterless methods, "botoes" prints "botões: nenhum".

One consequence I accept: if a script makes an engine message method public, such as a public void Update(), it will appear in the list. That is honest, because Botao would also tap it, and it shows the user exactly what "botao Update" would do. The header comment at the top describes the commands, so it needs to mention "botoes" and the fuller failure message, or it becomes incomplete.

A test should feed "botoes" right after the menu loads and check the line against the handlers the menu scripts declare. It should check that a property accessor, an inherited ToString and a method with parameters never appear. It should deactivate an object and confirm its buttons vanish, then disable a script and confirm its buttons stay. A misspelled "botao" should produce the extended message with the same names. Finally, every name that "botoes" prints should be tappable with "botao" without reaching the failure branch.

@@ -2,12 +2,14 @@
  * Runs the game at the console. It registers and loads the menu and runs one frame so the menu
  * gets built, then handles one line at a time until input ends or Application.Quit sets
  * Engine.Ended. "toque x y [n]" holds one finger with tilt (x, y) for n frames, "solta [n]" lifts
- * it, and "botao Nome" taps a button. A bad or missing argument prints "não entendi" instead.
+ * it, "botao Nome" taps a button and "botoes" lists the buttons the scene offers now, which a
+ * missing button's message lists too. A bad or missing argument prints "não entendi" instead.
  * Commands write the static Input fields that the scripts read during Engine.Frame.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -46,6 +48,10 @@
                     case "botao":
                         Botao(p[1]);
                         break;
+                    case "botoes":
+                        // Runs no frame; the screen line still follows as after any command.
+                        Console.WriteLine("botões: " + Lista(Botoes()));
+                        break;
                     default:
                         Console.WriteLine("não entendi: " + linha);
                         break;
@@ -68,6 +74,7 @@
     }
 
     // Taps the on-screen button whose handler is the public method of that name of a script in the scene.
+    // When there is none it names the buttons Botoes finds, so a misspelt name shows the right one.
     static void Botao(string nome)
     {
         // Takes the first active object in Objects order, then in component order, whose script
@@ -76,12 +83,33 @@
             .Select(b => (b, b.GetType().GetMethod(nome, Type.EmptyTypes))).FirstOrDefault(x => x.Item2 != null);
         if (metodo == null)
         {
-            Console.WriteLine("nenhum botão " + nome + " nesta cena");
+            Console.WriteLine("nenhum botão " + nome + " nesta cena; botões: " + Lista(Botoes()));
             return;
         }
         metodo.Invoke(alvo, null);
         Quadros(2);
     }
+
+    // Names of the buttons "botao" can tap now: the public parameterless methods that the scripts
+    // on active objects declare themselves, in Objects order, then component order, then by name
+    // within a script, each name once. Like Botao it also looks at disabled scripts. What the engine
+    // base classes and object bring along (GetComponent, ToString and the like), property accessors
+    // and generic methods are left out, even where Botao would still find them.
+    static string[] Botoes()
+    {
+        return Engine.Objects.Where(o => o.activeSelf).SelectMany(o => o.GetComponents<MonoBehaviour>())
+            .SelectMany(b => b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .Where(m => DoScript(m.DeclaringType) && !m.IsSpecialName && !m.IsGenericMethodDefinition
+                    && m.GetParameters().Length == 0)
+                .OrderBy(m => m.Name, StringComparer.Ordinal))
+            .Select(m => m.Name).Distinct().ToArray();
+    }
+
+    // True for a script's own type or a script base class, false for MonoBehaviour and above.
+    static bool DoScript(Type tipo) =>
+        tipo != typeof(MonoBehaviour) && typeof(MonoBehaviour).IsAssignableFrom(tipo);
+
+    static string Lista(string[] nomes) => nomes.Length == 0 ? "nenhum" : string.Join(", ", nomes);
 
     static string Tela()
     {
